WidgetComponent spells out several of its rules more than once. The rounding to two places is written out separately for every aggregate, the select column is requested in two places depending on whether a figure is a measure, and validation asks the same questions about query dependence and missing figures twice. Anyone changing how columns are rounded or separated has to touch many lines and can easily miss one. Please simplify this so each rule is stated once. Generated SQL must stay identical character for character, and validation messages and their order must not change.

The widget turns its figures into SQL text, and the code that does so repeats itself at two levels. In GetQuery, the loop over figures splits on IsMeasure and calls GetSelectColumn in both branches with the same calculation and the same condition. The only thing that really differs is where the column name comes from: every measure of DynamicStream in one case, the figure's own Column in the other.

The second level is the switch in GetSelectColumn. All six cases write ROUND( at the front and ,2) followed by a space and a comma at the end, and only the aggregate in the middle varies. The rounding precision and the separator are therefore six copies of one decision. If a maintainer changes the precision and misses Countdistinct, nothing fails to compile, and one kind of figure quietly shows a differently rounded value.

Smaller repeats sit around these. Validate tests IsQueryDependent and then tests its negation in a separate if, and inside the second block it checks Figures for null and then again for not null before looking at Count. GetTableName uses an if with a braced return and an else on one line to pick between two values, and GetWhere compares Where with null only to return Where itself. Each is harmless alone, but they are the same habit of asking a question twice.

For the figures I separate the question of which columns from the question of how a column is written. A private helper, GetColumnNames, yields the names one figure covers: a single name for a plain figure, one per measure for a measure figure. GetQuery then orders the figures, flattens their names and passes each through GetSelectColumn in a single call. The order is preserved, because flattening keeps the figures in Order and the names in the sequence the helper yields them.

I write the helper as an iterator with a foreach over DynamicStream.Measures instead of a Select over it. With Select, a null Measures collection would raise an ArgumentNullException, where the present foreach raises a NullReferenceException. Nobody should depend on that, but a refactor has no reason to alter it, and the foreach is just as readable. The iterator is lazy, yet string.Concat consumes it inside GetQuery, so a missing DynamicStream still fails during that same call.

In GetSelectColumn the switch becomes an expression that chooses only the aggregate, such as SUM (Amount) or COUNT (DISTINCT Id), and one return wraps it in the rounding and adds the separator. I consider deriving the function name from the enum member by upper-casing it, and reject that: Countdistinct is not a SQL function name and would need its own exception anyway, and a rename of an enum member would then silently alter the SQL. An explicit mapping is short enough.

An AggregateEnum value outside the six currently leaves columnPart as an empty string, so the figure adds nothing to the query. The discard arm gives null and the return turns that into an empty string, so such a figure still adds nothing. Without that check the wrapper would produce ROUND(,2), which is a real change and the easiest mistake to make here.

The tempting next step is to drop the trailing comma trick and join the columns with a separator. I decide against it because the text must stay exact. Today, when no figure yields a column, cutting the last character removes the space after SELECT, so an empty Figures list on table T with no Where gives SELECT FROM T followed by two spaces and Where [where]. A plain join would leave an additional space there. That statement is not useful SQL either way, but concatenating the parts and trimming one character reproduces it without a special case.

Take a plain Count figure over Id with Order 1 and a plain Sum figure over Amount with Order 2, on table T, with no condition and no Where. The present loop appends "ROUND(COUNT (Id),2) ," and then "ROUND(SUM (Amount),2) ,", the last comma goes, and the result is "SELECT ROUND(COUNT (Id),2) ,ROUND(SUM (Amount),2)  FROM T  Where [where]". Under the new lines GetColumnNames yields Id and then Amount, the switch gives COUNT (Id) and SUM (Amount), the wrapper builds the same two parts, and the trimmed text is the same, doubled spaces included.

Take also one Sum measure figure over measures X and Y with the condition Status = 1. At present the inner loop calls GetSelectColumn twice and adds "ROUND(SUM (CASE WHEN Status = 1 THEN X END),2) ," and then the same part with Y. The helper now yields X and Y, the condition still comes from the figure, and the CASE expression is built by lines I leave alone, so both parts come out identical.

In Validate, the negated test becomes an else and the count check becomes an else if. For a widget that is not query dependent, a null Figures still gives only "Figures is Required " and an empty list still gives only "Figure can't be empty", since the two conditions already exclude each other. The check on TableName stays a separate if after them, so it can still be reported alongside either message.

For the table name I use a conditional on DynamicStream and not DynamicStream?.TableName ?? TableName. The shorter form looks equivalent but is not: a linked stream whose own TableName is null returns null today, and the null-coalescing version would fall through to the widget's property. For Where the null-coalescing form is exact, because the present test is for null only and an empty string is returned as it stands in both versions.

No public signature changes. The control repository hands out WidgetComponent objects through GetWidgetComponentById, and whatever consumes them keeps the same members with the same results. The new helper is private, so it adds nothing to the surface that serializers or mappings would probably look at. The comments about null column names and loaded measures move to the helper, where those facts now apply, and the worked examples stay beside the query text they describe.

Tests should compare whole strings, not fragments, because the spacing is what a refactor like this is most likely to disturb. I would pin one query for each of the six aggregates, the two-figure example with the Order values reversed in the list, the conditional measure example, a figure with an unlisted aggregate value, and the empty list. For validation, null and empty Figures, each with TableName set, would pin both the messages and their order. A stream with a null TableName beside a widget that has one completes the set.

@@ -41,33 +41,19 @@
     
     public string GetQuery()
     {
-        var query = "SELECT ";
-        // A measure figure needs DynamicStream with Measures loaded. A plain figure with no Column
-        // gives a null column name, which interpolates as an empty argument.
-        foreach (var field in Figures.OrderBy(x => x.Order).ToList())
-        {
-            if (field.IsMeasure)
-            {
-                foreach (var measure in DynamicStream.Measures)
-                {
-                    // For example, a Sum measure figure over measures X and Y adds "ROUND(SUM
-                    // (X),2) ,ROUND(SUM (Y),2) ,".
-                    query += GetSelectColumn(field.Calculation, measure.ColumnName, field.Condition);
-                }
-            }
-            else
-            {
-                query += GetSelectColumn(field.Calculation, field.Column?.ColumnName, field.Condition);
-            }
-        }
+        // Each column a figure covers becomes one part. For example, a Sum measure figure over
+        // measures X and Y adds "ROUND(SUM (X),2) ,ROUND(SUM (Y),2) ,".
+        var columnParts = Figures
+            .OrderBy(x => x.Order)
+            .SelectMany(figure => GetColumnNames(figure)
+                .Select(columnName => GetSelectColumn(figure.Calculation, columnName, figure.Condition)));
+        var query = "SELECT " + string.Concat(columnParts);
 
         // Removes the last character, which is the trailing comma every column part ends with. If
         // no figure produced a column, it cuts the space after SELECT instead.
-        query = query[..^1];
         // Example: figures Count over Id and Sum over Amount, on table T with no Where, give
         // "SELECT ROUND(COUNT (Id),2) ,ROUND(SUM (Amount),2)  FROM T  Where [where]".
-        query += " FROM " + GetTableName() + " " + GetWhere();
-        return query;
+        return query[..^1] + " FROM " + GetTableName() + " " + GetWhere();
     }
 
     public Task<object> GetData(DataComponentRequestDto dataComponentRequestDto, IDataResolverStrategy dataResolverStrategy)
@@ -88,11 +74,7 @@
     public string GetTableName()
     {
         // A linked dynamic stream's table takes precedence over the TableName property.
-        if (DynamicStream != null)
-        {
-            return DynamicStream.TableName;
-        }
-        else return TableName;
+        return DynamicStream != null ? DynamicStream.TableName : TableName;
     }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -114,14 +96,13 @@
                 yield return new ValidationResult("Query Component shouldn't have Where");
             }
         }
-
-        if (!IsQueryDependent)
+        else
         {
             if (Figures == null)
             {
                 yield return new ValidationResult("Figures is Required ");
             }
-            if (Figures != null && Figures.Count == 0)
+            else if (Figures.Count == 0)
             {
                 yield return new ValidationResult("Figure can't be empty");
             }
@@ -132,11 +113,27 @@
         }
     }
 
+    private IEnumerable<string> GetColumnNames(WidgetFigure figure)
+    {
+        // A plain figure covers its one column. With no Column it gives a null column name, which
+        // interpolates as an empty argument.
+        if (!figure.IsMeasure)
+        {
+            yield return figure.Column?.ColumnName;
+            yield break;
+        }
+
+        // A measure figure covers every measure, and needs DynamicStream with Measures loaded.
+        foreach (var measure in DynamicStream.Measures)
+        {
+            yield return measure.ColumnName;
+        }
+    }
+
     private string GetSelectColumn(AggregateEnum calculation, string columnName, string condition)
     {
         // The aggregate is chosen from calculation, and every variant is rounded to 2 places and
         // ends with " ,". An AggregateEnum value not listed here gives an empty string.
-        var columnPart = "";
         var column = columnName;
         if (condition != null)
         {
@@ -145,35 +142,24 @@
             column = $"CASE WHEN {condition} THEN {columnName} END";
         }
 
-        switch (calculation)
+        var aggregate = calculation switch
         {
-            case AggregateEnum.Sum:
-                columnPart = $"ROUND(SUM ({column}),2) ,";
-                break;
-            case AggregateEnum.Count:
-                columnPart = $"ROUND(COUNT ({column}),2) ,";
-                break;
-            case AggregateEnum.Countdistinct:
-                columnPart = $"ROUND(COUNT (DISTINCT {column}),2) ,";
-                break;
-            case AggregateEnum.Avg:
-                columnPart = $"ROUND(AVG ({column}),2) ,";
-                break;
-            case AggregateEnum.Min:
-                columnPart = $"ROUND(MIN ({column}),2) ,";
-                break;
-            case AggregateEnum.Max:
-                columnPart = $"ROUND(MAX ({column}),2) ,";
-                break;
-        }
+            AggregateEnum.Sum => $"SUM ({column})",
+            AggregateEnum.Count => $"COUNT ({column})",
+            AggregateEnum.Countdistinct => $"COUNT (DISTINCT {column})",
+            AggregateEnum.Avg => $"AVG ({column})",
+            AggregateEnum.Min => $"MIN ({column})",
+            AggregateEnum.Max => $"MAX ({column})",
+            _ => null
+        };
 
-        return columnPart;
+        return aggregate == null ? "" : $"ROUND({aggregate},2) ,";
     }
 
     private string GetWhere()
     {
         // With no Where, the literal " Where [where]" is returned. A set Where is appended as
         // given, with no keyword added.
-        return Where == null ? " Where [where]" : Where;
+        return Where ?? " Where [where]";
     }
 }
